Loading a second structure into the elastic network model leaves state behind that belongs to the first one. The old modes stay in place until new ones are computed, and a .ppy file can hold modes whose length does not match the loaded structure. Either way a deformation or the diagnostics spreadsheet can read past the end of the mode vectors. The dragged atom and the demo target still hold node numbers from the old structure, so they hit unrelated residues or memory outside the new arrays. Mode data that does not fit the structure should be ignored, and node numbers from an earlier structure should be cleared.

Two things survive when a new structure file is read. readHDVFile calls releaseELNNodes, which frees and nulls every per-node array and zeroes the counts. It says outright that the modes stay, and that calculateELNModes replaces them once their length no longer equals 3 * n. Until that happens, eigenvectors still holds vectors of the old modeLength, and nodeCount already has the new value. The second survivor is the set of node indices that live in plain fields of the struct: dragAtom, demoAtom and maxDisplacementAtom. releaseELNNodes touches none of them.

The modes are the dangerous part. calculateELNDeformation builds a force vector of n3 = 3 * nodeCount entries. For every mode in use it takes v = eigenvectors + mode * modeLength and reads v[0] to v[n3 - 1]. Nothing checks that modeLength equals n3. Say the old structure had 50 nodes, so modeLength is 150 and modeCount is 144, and the new one has 100 nodes, so n3 is 300. Mode 143 then starts at element 21450 and reads up to element 21749 of an array holding 144 * 150 = 21600 doubles, which runs 150 doubles past the end. In the opposite direction, a smaller new structure stays inside the array but projects the forces onto components that belong to other nodes of the old structure, so the result is silently wrong.

This state is reachable. keepELNForce and setELNDragForce raise forcesChanged, and the simulation thread then runs calculateELNDeformation. The program probably recomputes springs and modes soon after a load, but nothing in this file enforces that ordering. readPPYFile makes things worse. It takes modeLength from the first vector in the file, so a .ppy file written for a different structure installs modes of the wrong length. calculateELNModes only replaces them when it is next called.

createELNSpreadSheetDiagnostics has the same flaw. For node i and mode k it reads eigenvectors + k * modeLength + 3 * i and the two components after it, with i running to nodeCount - 1. With the 150-long modes and 100 nodes from the example above, node 99 reads components 297 to 299 of each mode. That is past the end for the last mode and inside the next mode for all the others.

The stale node indices cause a quieter problem. checkELNDemoForce only checks that demoAtom is not negative and then indexes keptForceSum[3 * demoAtom + c]. If a demo on a 300-node structure chose node 250 and a 100-node structure is then loaded, keptForceSum holds 300 floats and the check reads elements 750 to 752. calculateELNDeformation does range-check dragAtom against n. But if the old drag index is still inside the new structure, the leftover drag force lands on whatever residue now has that number, which has nothing to do with what the user dragged.

My fix has two parts. First, readHDVFile resets the index fields right after releaseELNNodes: dragAtom, demoAtom and maxDisplacementAtom go to -1 and maxDisplacement to 0. These are the values constructElasticNetworkModel gives them, and the model reads as freshly loaded. The demo target stops pointing at a residue of the previous structure, and checkELNDemoForce returns false through its existing demoAtom < 0 test until startELNDemo picks a new target.

Second, a small static helper reports whether the stored modes fit the current nodes. It returns true when eigenvectors is non-null and modeLength equals 3 * nodeCount. This is the same condition calculateELNModes already uses to decide whether read modes can be kept, so the rule is the same in both places. calculateELNDeformation then sets its mode count to zero when the modes do not fit. The displacement vector stays zero, every position is rebuilt as the reference, and maxDisplacementAtom stays -1. That is the honest result when no usable modes exist. createELNSpreadSheetDiagnostics uses the same test to choose how many modes it sums. With unfit modes each row still gets written, but the Mobility column is 0.

I considered making calculateELNDeformation call calculateELNModes itself when the lengths differ. That would solve the Hessian on the polling thread without a progress bar, and it would race with the UI thread, which drives buildELNConnections and calculateELNModes. I also considered freeing the modes inside readHDVFile. That breaks a documented sequence: a .ppy file read before the structure is kept whenever its length matches, and calculateELNModes relies on modesRead and modeLength to decide that. Ignoring unfit modes until calculateELNModes replaces them keeps that sequence working.

I thought about clamping v's index to modeLength instead. That only swaps a crash for a wrong answer: a vector from another structure projected onto this structure's forces means nothing. Refusing to use it is better.

readPPYFile needs one more line. Today it replaces the modes but leaves forcesChanged alone, so the positions on screen still show a deformation computed from the freed modes. I raise forcesChanged after the new modes are in place. The simulation thread then recomputes from them, or returns the structure to its reference if they do not fit. The flag is written last, after modesRead, which matches how setELNDragForce orders its writes before the volatile flag.

Several things do not change. getELNResidueMobility, getELNTotalResidueMobility and calculateELNForceScaler only read eigenvalues within modeCount, and those arrays always match modeCount whatever the length of the vectors, so they need no guard. The mode selection fields are untouched. finalizeELNEigenValues and copyModesToELN behave as before.

Some comments become false and need correcting. The one in readHDVFile about modes staying now has to say that deformations ignore them until they are replaced. The modeLength field gets a summary saying the modes are used only while the length matches. The diagnostics comment now explains the zero mobility.

For the 50-to-100-node example above, the present code reads past the eigenvector array on the first force applied after loading. With the fix, the force is recorded in keptForceSum and the deformation leaves every position at its reference. Once calculateELNModes has run with 100 nodes, modeLength is 300, the helper returns true, and the force deforms the structure as usual.

For the demo example, the present code reads keptForceSum[750] on a 300-float array. With the fix, demoAtom is -1 after the load and checkELNDemoForce returns false without indexing anything.

The tests should pin down several cases. A model with nodeCount 100 and modes of length 150 with a kept force must give positions equal to the reference, maxDisplacementAtom -1 and maxDisplacement 0. The same model with modes of length 300 must still give the displacement it gives today. Reading a second structure must leave dragAtom and demoAtom at -1. A diagnostics file written with mismatched modes must contain one row per node with a mobility of 0.

@@ -46,7 +46,11 @@
 
         // Modes, in ascending eigenvalue order
         public int modeCount;
-        public int modeLength;          // components per stored mode vector
+        /// <summary>
+        /// Components per stored mode vector. Deformations and the diagnostics use the modes only
+        /// while this equals three times nodeCount; modes left from another structure are ignored.
+        /// </summary>
+        public int modeLength;
         public double* eigenvalues;
         public double* eigenvectors;    // modeCount vectors of modeLength
         /// <summary>
@@ -247,8 +251,16 @@
 
             // A later structure file replaces an earlier one.
             releaseELNNodes(m);
+            // Node numbers kept outside the freed arrays refer to the old structure; left alone,
+            // a dragged force or the demo target would land on whatever node has that number now,
+            // or past the end of the new arrays.
+            m->dragAtom = -1;
+            m->demoAtom = -1;
+            m->maxDisplacementAtom = -1;
+            m->maxDisplacement = 0;
             // The old node arrays, springs and kept forces were freed above but the modes stay;
-            // calculateELNModes replaces them when their length no longer equals 3 * n.
+            // calculateELNModes replaces them when their length no longer equals 3 * n, and until
+            // then deformations and the diagnostics ignore them.
             int n = names.Count;
             m->nodeCount = n;
             m->reference = (float*)newZeroed(3 * n, sizeof(float));
@@ -342,6 +354,9 @@
             // Marks the modes as read so calculateELNModes uses them instead of solving, provided
             // modeLength equals three times the node count.
             m->modesRead = 1;
+            // The deformation on show came from the replaced modes, so it is computed again from
+            // these, or cleared back to the reference if they do not fit the structure.
+            m->forcesChanged = 1;
         }
 
         static void advance(ProgressBar bar, int value)
@@ -537,6 +552,17 @@
             return (m->modeState == 2 || m->useAllModes != 0) ? k : m->usedModes[k];
         }
 
+        /// <summary>
+        /// True when the stored mode vectors have one component per node coordinate. A new
+        /// structure keeps the previous modes until calculateELNModes runs, and a .ppy file may
+        /// hold modes for another structure; reading such vectors node by node would run past
+        /// their end.
+        /// </summary>
+        static bool modesFitNodes(ElasticNetworkModel* m)
+        {
+            return m->eigenvectors != null && m->modeLength == 3 * m->nodeCount;
+        }
+
         // s = f times the lowest eigenvalue in use, so a unit force along that mode moves 1 Angstrom.
         public static void calculateELNForceScaler(ElasticNetworkModel* m, float f, bool usedOnly)
         {
@@ -595,7 +621,9 @@
                 for (int c = 0; c < 3; c++)
                     force[3 * dragged + c] += m->dragForce[c];
             }
-            int count = modesInUse(m);
+            // Modes whose length does not match this structure contribute nothing, so the
+            // positions fall back to the reference instead of reading past the mode vectors.
+            int count = modesFitNodes(m) ? modesInUse(m) : 0;
             for (int k = 0; k < count; k++)
             {
                 // Each mode adds (v.F / lambda) v: with lambda = 2 and v.F = 4 the mode adds 2v to
@@ -937,13 +965,16 @@
         public static void createELNSpreadSheetDiagnostics(ElasticNetworkModel* m)
         {
             // A residue's mobility sums |v_i|^2 / lambda over every kept mode, where v_i is that
-            // residue's three components of the mode, whatever modes are selected.
+            // residue's three components of the mode, whatever modes are selected. Modes that do
+            // not fit the structure give every residue a mobility of 0 rather than components of
+            // other nodes or memory past the vectors.
             string structure = new string(m->structurePath);
+            int modes = modesFitNodes(m) ? m->modeCount : 0;
             StringBuilder text = new StringBuilder("Residue,Number,Chain,Springs,Mobility\n");
             for (int i = 0; i < m->nodeCount; i++)
             {
                 double mobility = 0;
-                for (int k = 0; k < m->modeCount; k++)
+                for (int k = 0; k < modes; k++)
                 {
                     double* v = m->eigenvectors + (long)k * m->modeLength + 3 * i;
                     mobility += (v[0] * v[0] + v[1] * v[1] + v[2] * v[2]) / m->eigenvalues[k];
